The meowdifier confirmation panel has no real opening. Showing it only switches the canvas on, although setup leaves the group transparent and non-interactive, and an answer is accepted at any moment, even while nothing is being asked. A callback that asks a follow-up question on the same panel also loses its registration, so that second answer reaches nobody.

Make the panel fade in over a short time adjustable in the inspector, also while the game is paused. Take one answer per showing, and only once it has fully opened; ignore earlier or later input silently. Follow-up confirmations registered from a callback must work.

The panel has two visual settings that matter here, and the present code treats them unevenly. Initialize disables baseCanvas, sets baseCanvasGroup.alpha to 0 and sets interactable to false. Show then plays the appear sound and sets baseCanvas.enabled to true, but does nothing there to the group. Unless something else, such as an animation on the prefab, raises those two values, the canvas comes on with a fully transparent group. The file already imports DG.Tweening, so a fade is the natural way to finish the job.

The second weakness is that the panel does not know whether it is asking anything. Submit and Cancel run unconditionally: they play a sound unless muted, store the result, call Hide and then Dispatch. If a Submit arrives while the panel is hidden, the player still hears yesSFX and Hide still calls HideCursor, which could take the cursor away from whatever screen is in front. Dispatch merely finds no listeners, if none are registered.

The same lack of state makes the moment of opening fragile. If the press that opens the panel is also forwarded to it, or the player taps twice quickly, the question is answered before anybody can read it. The saved-game slot screen forwards its input through ProcessInput, so whether this happens today probably depends on how carefully that screen orders its checks. I would rather have the panel protect itself than rely on that.

The third weakness sits in Dispatch. It calls confirmationCallback.Dispatch(result) and afterwards confirmationCallback.RemoveAll(). Because Hide has already run, a listener can reasonably call AddConfirmationCallback and Show again to ask something else. RemoveAll then wipes the registration that was made a moment earlier. The second panel opens, the player answers it, and the answer goes to nobody.

These three belong together, because they all come from one showing having no defined beginning and end. I give the panel an explicit state with three values: Hidden, Opening and Open. Show moves it from Hidden to Opening, the end of the fade moves it to Open, and Hide puts it back to Hidden. An answer counts only in Open. A single boolean would not do, since I need to tell a panel that is still fading from one that is not up at all.

I considered using baseCanvasGroup.interactable as the gate instead of a separate state. That is tempting, because it already starts as false. It says nothing to actions arriving through ProcessInput, though, and the click handlers are attached through OnPointerClickAsRelay rather than through the button's own click event, so they probably fire whatever that flag says. I still set interactable when the fade ends, so the buttons look and behave as ready, but the decision itself lies in one place that both input routes pass through.

That place is a shared Answer method. Submit and Cancel today are the same steps with a different sound and a different boolean, and putting the check in both would invite them to drift apart. With Answer they become one call each. The order inside stays as it is now: sound, then Hide, then Dispatch. The stored result field loses its purpose, as the value can simply be passed along, so no old answer lingers between showings.

For the fade I use DOTween.To on the group's alpha, from 0 to 1, with SetUpdate(true) so it runs on unscaled time. A confirmation may well be opened while the time scale is zero, and a fade on scaled time would then never finish, leaving a panel that refuses every answer. The length is a serialized openFadeDuration with a default of 0.2 seconds. If it is set to zero or below, the panel goes straight to Open without creating a tween, at the cost of the protection against an early press.

Take a Submit that arrives 0.1 seconds after Show. Under the present lines it is accepted: yesSFX plays, the panel hides and the listeners receive true. Under the new lines the state is Opening at that point, with alpha at 0.75 on the OutQuad curve, so Answer returns before any sound and the listeners stay registered. A Submit at 0.3 seconds finds the state Open, and the listeners receive true exactly as they do now.

Now take a listener that, on receiving true, registers a second callback and calls Show again. At present, RemoveAll runs after the first dispatch returns and the second callback is gone. In the new Dispatch, the current relay is set aside and a fresh one put in its place before anyone is called. The second callback lands in the fresh relay and survives, and since Hide has already reset the state, Show starts a new fade. The first listeners still hear only one answer, because their relay is dropped. One side effect is that they are also dropped if one of them throws, whereas today an exception would skip RemoveAll.

Interruption needs care. Hide can come while the fade is still running, and the panel can be torn down in the middle of it. Both go through ResetOpenTransition, which kills the tween, clears the reference, returns to Hidden and makes the group non-interactive. Killing without completing means the completion handler does not run, so a cancelled fade cannot later mark a hidden panel as open. The handler clears the reference itself when the fade ends normally, so I never kill a tween that has already finished.

A repeated Show while the panel is already up should not make it blink. The fade starts only from Hidden; otherwise the sound, canvas and cursor calls happen as they do now, and the current state carries on. In Show I set the starting alpha before enabling the canvas, so a panel left at full alpha by its previous showing does not flash for a frame.

I keep closing immediate. base.Hide stays in charge of how the panel disappears, and the listeners still run in the same call as the answer, which callers may depend on. Two things remain to be checked: whether base.Hide runs an alpha tween of its own that could compete with an immediate reopening, and whether any code kills all tweens globally, since that would strand a panel in Opening. The callers need no adjustment, because every public signature keeps its shape.

A test should pin down the sequence rather than the look. Submit before Show should produce no callback and no sound; Submit during the fade should leave the listener registered; Submit after it should deliver true once, and a second Submit nothing. Cancel should give the same with false. One more case should register a second callback from inside the first, reopen the panel, and expect the second answer to arrive there. Hiding during the fade and then waiting past 0.2 seconds should still leave the panel refusing answers.

@@ -1,10 +1,12 @@
 /*
  * A yes/no confirmation panel that lists the enabled meowdifier flags and, when asked, a Mew Game
  * Plus level. Initialize hooks the two buttons. SetData fills the listing. Callers register
- * through AddConfirmationCallback, and Show opens the panel and the cursor. A left click or a
- * Submit/Cancel action from ProcessInput stores the result, hides the panel, sends the result to
- * the listeners and then clears them, so callers must register again for each confirmation. In
- * two-player mode, a set listeningPlayerID makes input from the other player be ignored.
+ * through AddConfirmationCallback, and Show fades the panel in and opens the cursor. Once the fade
+ * has finished, a left click or a Submit/Cancel action from ProcessInput hides the panel and sends
+ * the answer to the listeners; before that, and while the panel is hidden, both are ignored. Each
+ * registration gets one answer, so callers must register again for each confirmation, which they
+ * may do from inside a listener. In two-player mode, a set listeningPlayerID makes input from the
+ * other player be ignored.
  */
 using CatQuest.Data;
 using DG.Tweening;
@@ -20,10 +22,23 @@
 {
     public class MeowdifierConfirmationPanelViewController : BasePanelViewController
     {
+        #region Types
+        /// <summary>
+        /// The steps of one showing. Show leads from Hidden to Opening, the end of the fade to
+        /// Open, and Hide back to Hidden. Only Open takes an answer.
+        /// </summary>
+        private enum PanelState
+        {
+            Hidden,
+            Opening,
+            Open
+        }
+        #endregion Types
+
         #region Callbacks
         /// <summary>
-        /// Listeners are added without clean-up on dispatch; Dispatch clears them all with
-        /// RemoveAll after each answer.
+        /// Listeners are added without clean-up on dispatch; Dispatch swaps in a fresh relay for
+        /// each answer, which drops them all.
         /// </summary>
         private Relay<bool> confirmationCallback = new Relay<bool>();
         #endregion Callbacks
@@ -40,15 +55,19 @@
         [Header("[ Mew Game Plus ]")]
         [SerializeField] private GameObject mewGamePlusGroup;
         [SerializeField] private TextMeshProUGUI plusLevel;
+
+        [Header("[ Opening ]")]
+        [Tooltip("Seconds the panel takes to fade in. Answers are ignored until then.")]
+        [SerializeField] private float openFadeDuration = 0.2f;
         #endregion SerializedFields
 
         #region Fields
         private MewGameFlags currentInitFlags;
 
         /// <summary>
-        /// Holds the last answer; Submit and Cancel set it just before Dispatch reads it.
-        /// </summary>
-        private bool result;
+        /// Where the current showing stands; Answer reads it to decide whether input counts.
+        /// </summary>
+        private PanelState panelState = PanelState.Hidden;
 
         /// <summary>
         /// -1 means no player filter and no player override for the button hints.
@@ -61,6 +80,11 @@
         /// </summary>
         private bool muteButtonSounds;
         private ButtonHint[] buttonHints;
+
+        /// <summary>
+        /// The running fade, or null when the panel is not opening.
+        /// </summary>
+        private Tween openTransition;
         #endregion Fields
 
         private void Awake()
@@ -72,10 +96,11 @@
         #region Init and Configuration
         public void Initialize()
         {
-            // The panel starts hidden and non-interactive; Show later re-enables the canvas.
+            // The panel starts hidden and non-interactive; Show later re-enables the canvas and
+            // fades the group in.
             baseCanvas.enabled = false;
             baseCanvasGroup.alpha = 0f;
-            baseCanvasGroup.interactable = false;
+            ResetOpenTransition();
 
             yesButton.OnPointerClickAsRelay().AddListener(yesButton_OnPointerClick);
             noButton.OnPointerClickAsRelay().AddListener(noButton_OnPointerClick);
@@ -86,6 +111,9 @@
             // Removes the same two handlers that Initialize added.
             yesButton.OnPointerClickAsRelay().RemoveListener(yesButton_OnPointerClick);
             noButton.OnPointerClickAsRelay().RemoveListener(noButton_OnPointerClick);
+
+            // A fade must not outlive the panel it drives.
+            ResetOpenTransition();
         }
 
         /// <summary>
@@ -120,17 +148,26 @@
         }
         #endregion Call-backs
 
-        private void Dispatch()
-        {
-            confirmationCallback.Dispatch(result);
-            // After an answer no listeners remain, so a second Submit or Cancel dispatches to
-            // nobody.
-            confirmationCallback.RemoveAll();
+        private void Dispatch(bool answer)
+        {
+            // The fresh relay is in place before the listeners run, so a listener that asks a
+            // follow-up question on this panel registers for the next answer and is not dropped
+            // together with the current ones.
+            var answeredCallback = confirmationCallback;
+            confirmationCallback = new Relay<bool>();
+
+            answeredCallback.Dispatch(answer);
         }
 
         public override void Show()
         {
             Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.messagePanelAppearSFX);
+
+            // A panel that is already up keeps its running fade or its open state.
+            if (panelState == PanelState.Hidden)
+            {
+                PlayOpenTransition();
+            }
 
             baseCanvas.enabled = true;
 
@@ -143,11 +180,54 @@
 
         public override void Hide()
         {
+            // Ends the showing first, so nothing that follows can still be taken as an answer.
+            ResetOpenTransition();
+
             base.Hide();
 
             // Undoes the ShowCursor call made in Show.
             Contexts.sharedInstance.input.HideCursor();
         }
+
+        #region Opening Transition
+        private void PlayOpenTransition()
+        {
+            panelState = PanelState.Opening;
+            baseCanvasGroup.alpha = 0f;
+
+            // Without a fade the panel takes answers at once.
+            if (openFadeDuration <= 0f)
+            {
+                openTransition_OnComplete();
+                return;
+            }
+
+            // Runs on unscaled time, so the panel also opens while the game is paused.
+            openTransition = DOTween.To(() => baseCanvasGroup.alpha, alpha => baseCanvasGroup.alpha = alpha, 1f, openFadeDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(openTransition_OnComplete);
+        }
+
+        private void openTransition_OnComplete()
+        {
+            openTransition = null;
+            panelState = PanelState.Open;
+
+            baseCanvasGroup.alpha = 1f;
+            baseCanvasGroup.interactable = true;
+        }
+
+        private void ResetOpenTransition()
+        {
+            // Kill does not complete the tween, so a stopped fade never marks the panel as open.
+            openTransition?.Kill();
+            openTransition = null;
+
+            panelState = PanelState.Hidden;
+            baseCanvasGroup.interactable = false;
+        }
+        #endregion Opening Transition
 
         public override void ProcessInput(int playerID, UIInputActions action)
         {
@@ -183,30 +263,32 @@
 
         private void Submit()
         {
+            Answer(true, yesSFX);
+        }
+
+        private void Cancel()
+        {
+            Answer(false, noSFX);
+        }
+
+        /// <summary>
+        /// The single way to answer, for clicks and actions alike. Hide leaves the Open state, so
+        /// each showing gives at most one answer.
+        /// </summary>
+        private void Answer(bool answer, SoundData answerSFX)
+        {
+            // Input that comes during the fade or while nothing is asked is dropped silently.
+            if (panelState != PanelState.Open) return;
+
             if (!muteButtonSounds)
             {
-                Contexts.sharedInstance.audio.CreateSFX(yesSFX);
-            }
-
-            result = true;
+                Contexts.sharedInstance.audio.CreateSFX(answerSFX);
+            }
 
             // The panel is hidden before listeners run, so anything they open appears after this
             // panel has closed.
             Hide();
-            Dispatch();
-        }
-
-        private void Cancel()
-        {
-            if (!muteButtonSounds)
-            {
-                Contexts.sharedInstance.audio.CreateSFX(noSFX);
-            }
-
-            result = false;
-
-            Hide();
-            Dispatch();
+            Dispatch(answer);
         }
 
         public void AddConfirmationCallback(System.Action<bool> callback, bool muteButtonSounds = false)
